An axis mapping counts as a held button when its value is above a fixed 0.7, and stops counting as soon as it is not. A stick or trigger resting near that point can flicker across it, so one push is read as several presses and releases. Callers should be able to choose, per controller, how far an axis must travel to count as pressed and how far it must fall back before it counts as released. A controller left unconfigured must behave exactly as it does today, and the analog axis values must not change.

For a mapping that reads an analog axis, Update turns the value into a held state with a single comparison: above 0.7 is held, anything else is not. The held state is then compared with the one from the previous Update, and a difference raises _buttonUp or _buttonDown. The same number therefore decides both when a press starts and when it ends, and nothing lets a caller move it.

That is a weak spot for analog hardware, which rarely holds perfectly still. Take a player holding a stick so that successive values are 0.75, 0.65, 0.72 and 0.5. Today the states are held, released, held, released, so the one push raises _buttonDown twice and _buttonUp twice. For a jump or a throw bound to a trigger that probably means a second action nobody asked for. The fixed position is awkward as well, since a worn stick or a light touch may never reach 0.7.

The natural cure is to use two levels: one that a released mapping has to pass, and a lower one that a held mapping has to drop to. The previous held state is already at hand in value._button, because the edge detection right after the comparison uses it, so choosing the level needs no new per-event state. With a press level of 0.7 and a release level of 0.5, the same four values give held, held, held, released: one _buttonDown at 0.75 and one _buttonUp at 0.5. The last step releases because the comparison stays strictly greater-than, and 0.5 is not above 0.5.

I could smooth the axis value or ignore edges that follow each other too quickly, but smoothing would alter the analog value and a time lock would swallow fast deliberate presses. Two levels touch only the held decision, and _axis is read there but not written. I also prefer a setting on the controller to one on KeyAxisMapping. SavegameManager writes mappings out through ToString and sets them again through SetMapping, so extending the mapping would probably drag the saved format into this. ControllerManager gives its controllers HardwareId 0 and 1, so instance fields let two players have different levels.

Both levels start at 0.7. When they are equal, the choice between them makes no difference, and the test is the same strict comparison against 0.7 that runs now. Existing callers that never touch the setting get the same held state and the same edges for every sequence. Shipping a lower release level by default would help more people at once, but it would change how every existing analog binding feels, so I leave that decision to whoever configures the controller.

The two levels are only meaningful as a pair, so I set them together in SetAxisThresholds instead of through two independent setters whose result would depend on call order. The release level is clamped between 0 and the press level. If it were higher, a value between the two would be pressed on one Update and released on the next, over and over, which is worse than the flicker. The press level is capped at 0.95, because the value is clamped to at most 1 and a level of 1 could never be passed. The lower bound of 0 means an axis at 0 always reads as released, whatever was configured. A call with 0.6 and 0.9 therefore ends up as 0.6 and 0.6.

SetMapping needs a second look, since it stores a fresh state whose _button is false. After a remap, an axis sitting between the two levels reads as released until it passes the press level again, even if it was held before. I think that is right, because a new binding should earn its press, but the comment there should say so. The file's opening description should mention the two levels too.

A test should pin down the default first: 0.9 after 0.5 presses, 0.5 after 0.9 releases, and exactly 0.7 is not held. Then, with 0.7 and 0.5, the sequence above should give one press and one release, and a value of 0.6 reached from rest should stay released. The clamping deserves cases for a release above the press level and a press level of 1. Since Update probably takes its values straight from Unity's input, these checks may need a scripted axis source or a play mode test.

@@ -5,7 +5,8 @@
  * those cached values, filtered by the enable checks. Buttons are translated to events by
  * GetButtonEvent, and axes are built from pairs of events, for example HORIZONTAL as RIGHT minus
  * LEFT. While a menu is open, a key that the hardware menu controller also binds reads as
- * released.
+ * released. An axis mapping counts as a held button above a press threshold and stays held until
+ * it falls to a release threshold. SetAxisThresholds adjusts both for one controller.
  */
 #pragma warning disable 0618
 
@@ -50,6 +51,20 @@
 
 	private Dictionary<InputLayout.InputEvent, KeyAxisState> _mappings = new Dictionary<InputLayout.InputEvent, KeyAxisState>();
 
+	/// <summary>
+	/// Upper limit for the press threshold. An axis value never exceeds 1 and has to be greater
+	/// than the threshold, so a threshold of 1 could never be passed.
+	/// </summary>
+	private const float MaxPressThreshold = 0.95f;
+
+	/// <summary>
+	/// A released axis mapping is compared with the press threshold and a held one with the
+	/// release threshold, which is never the higher of the two.
+	/// </summary>
+	private float _axisPressThreshold = 0.7f;
+
+	private float _axisReleaseThreshold = 0.7f;
+
 	private int _hardwareID;
 
 	public int HardwareId
@@ -64,10 +79,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how far an axis must travel to count as a pressed button, and how far it must fall
+	/// back to count as released. A release value below the press value keeps an axis that
+	/// trembles around one point from raising repeated presses. The press value is limited to
+	/// 0 to 0.95, and the release value to 0 up to the press value. The values returned by
+	/// GetAxis are not affected.
+	/// </summary>
+	public void SetAxisThresholds(float press, float release)
+	{
+		this._axisPressThreshold = Mathf.Clamp(press, 0f, CustomController.MaxPressThreshold);
+		this._axisReleaseThreshold = Mathf.Clamp(release, 0f, this._axisPressThreshold);
+	}
+
 	public void SetMapping(InputLayout.InputEvent e, KeyAxisMapping mapping)
 	{
 		// Replacing a mapping resets its cached state. If the key is already held, the next Update
-		// therefore sees a released-to-held change and raises _buttonDown.
+		// therefore sees a released-to-held change and raises _buttonDown. An axis between the two
+		// thresholds reads as released until it passes the press threshold.
 		KeyAxisState key = default(KeyAxisState);
 		key._event = e;
 		key._mapping = mapping;
@@ -356,16 +385,11 @@
 				{
 					keyAxisState._axis = Mathf.Clamp01(0f - keyAxisState._axis);
 				}
-				// Above 0.7 the analog value also counts as held, so it can raise button edges.
-				// For example, 0.9 after 0.5 sets _buttonDown, and 0.5 after 0.9 sets _buttonUp.
-				if (keyAxisState._axis > 0.7f)
-				{
-					keyAxisState._button = true;
-				}
-				else
-				{
-					keyAxisState._button = false;
-				}
+				// The analog value also counts as held, so it can raise button edges. Last frame's
+				// state picks the threshold. With 0.7 for press and 0.5 for release, the values
+				// 0.75, 0.65, 0.72 set _buttonDown once, and a following 0.5 sets _buttonUp.
+				float threshold = ((!value._button) ? this._axisPressThreshold : this._axisReleaseThreshold);
+				keyAxisState._button = keyAxisState._axis > threshold;
 				if (value._button && !keyAxisState._button)
 				{
 					keyAxisState._buttonUp = true;
